A .NET caller who wants to send key figures for a fiscal year knows its start and end dates, but the key figure call only accepts a year id. The caller must look the id up first and decide what to do when there is none. Let .NET code send key figures by fiscal year dates in one step, reporting false and sending nothing when no year id is found. Existing calls and COM clients must be unaffected.

SetKeyFigureData takes a yearId string, and GetFiscalYearId takes a startDate and an endDate and returns a string. The two share the agencyId and businessIdentityCode pair and are plainly meant to be used one after the other, yet nothing on the contract ties them together. Every caller that starts from dates has to write the lookup, carry the id across and remember that the lookup may come back without one. If that last step is forgotten, an empty yearId goes straight into the key figure call.

The obvious place for a combined call is a new member on ICommunicator, but CommunicatorClass implements that interface and would stop compiling until it had the member too. The interface is probably also registered with COM clients, so growing it would alter a published contract. An extension method avoids both problems: it is built only from the two existing members, works for any ICommunicator and leaves the interface as it is. The price is that COM clients do not get the shortcut, so I mark the static class ComVisible(false) to make that explicit. They keep making the two calls themselves.

I name the method SetKeyFigureDataForFiscalYear instead of adding another SetKeyFigureData. With a different name, a reader can tell at the call site that dates are being resolved to an id, and the lookup is not hidden. The dates are handed to GetFiscalYearId untouched, because how strictly they must match a year is for that call to decide. The key figures stay typed as object, exactly as SetKeyFigureData takes them. I also put a summary on GetFiscalYearId, which has none, so that the link between the id and the key figure call can be read from the contract itself.

Take a start of 2023-01-01 and an end of 2023-12-31. Today the caller gets, say, "17" from GetFiscalYearId and has to pass "17" on as yearId; with the new method the same dates lead to SetKeyFigureData being called with "17", and its bool comes back unchanged. If the lookup gives null or an empty string, a caller without a check passes that on today, while the new method returns false and never calls SetKeyFigureData. This means false covers both a missing year and a refused upload. That suits a bool result, and a caller who needs to tell them apart can still use the two calls. Exceptions from either call pass through, since I catch nothing.

One thing still has to be checked: that GetFiscalYearId signals a missing year with null or an empty string and not with some message text, because any other text would be treated as an id. A test with a fake ICommunicator should pin down that the agency id, business identity code and dates reach the lookup, that the returned id and the same data object reach SetKeyFigureData, that both true and false are handed back, and that SetKeyFigureData is not called for a null or empty id.

@@ -47,6 +47,11 @@
         /// </summary>
         bool SetKeyFigureData(string agencyId, string businessIdentityCode, string yearId, object keyFigureDataObject);
 
+        /// <summary>
+        /// Looks up the fiscal year with the given start and end dates and gives its id, which is
+        /// the yearId that SetKeyFigureData takes. .NET callers can make both calls in one step
+        /// with SetKeyFigureDataForFiscalYear.
+        /// </summary>
         string GetFiscalYearId(string agencyId, string businessIdentityCode, DateTime startDate, DateTime endDate);
 
         string CreateDocumentDirectories(string agencyId, string businessIdentityCode, string dirPath);
@@ -79,4 +84,30 @@
 
         bool SetLanguage(string Language);
     }
+
+    /// <summary>
+    /// Key figure helpers for .NET callers. They are built on ICommunicator alone and are not
+    /// part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommunicatorKeyFigureExtensions
+    {
+        /// <summary>
+        /// Sends key figure data for the fiscal year with the given start and end dates.
+        /// </summary>
+        /// <returns>
+        /// The result of SetKeyFigureData, or false, with nothing sent, when no fiscal year id is
+        /// found for the dates.
+        /// </returns>
+        public static bool SetKeyFigureDataForFiscalYear(this ICommunicator communicator, string agencyId, string businessIdentityCode, DateTime startDate, DateTime endDate, object keyFigureDataObject)
+        {
+            string yearId = communicator.GetFiscalYearId(agencyId, businessIdentityCode, startDate, endDate);
+            if (string.IsNullOrEmpty(yearId))
+            {
+                return false;
+            }
+
+            return communicator.SetKeyFigureData(agencyId, businessIdentityCode, yearId, keyFigureDataObject);
+        }
+    }
 }
